An AI-controlled or auto-playing caster that picks a Poison Bomb point beyond its reach is left waiting for input that never comes, because only Plasma Burst sends such casters back to try again. Poison Bomb should retry the same way, and its reach should be judged by its own range, not by whatever range was last stored. The five spells also each carry their own copy of the steps that open target selection, which lets them drift apart; those steps should live in one place. Nothing should change for human-controlled casters, apart from Poison Bomb's range being right.

The weakness sits in PoisonBomb_Phase2. When the distance from the caster to the point exceeds maxRange plus modSpellRange, it clears the defenders, sets activeAbilityName back to PoisonBomb, shows the attack options again and returns. That is right for a person, who simply picks another point. An automated caster has nobody to pick, so nothing in that branch moves its turn on.

PlasmaBurst_Phase2 already has the answer. Its refusal does the same three things and then, for an enemy, a summoned hero, or a hero with onAuto or fullAuto set, raises attemptNum and calls AutoTurnPhase1. Its own comment says why: automated casters would otherwise wait for input forever. The bomb has the same need and simply lacks that tail.

There is a second difference between the two chains. PlasmaBurst writes the spell's range to tempMinRange and tempMaxRange and also to minRange and maxRange. PoisonBomb writes only the temp pair, yet its second phase compares against maxRange. Unless ShowAttackOptions happens to copy the temp values across, which still has to be checked, the bomb is measured against whatever an earlier action stored there.

Both gaps come from the same cause. Each first phase is a handwritten copy of one sequence: empty both highlight holders, look the spell up in the caster's SkillsHolder, store the range, set castingSpell, show the options, start waiting. Explode, PlasmaBurst, PoisonDart, PoisonBomb and UmbralEmbrace all repeat it with small variations, and nobody can tell at a glance which variations are deliberate. I could paste the missing tail into PoisonBomb_Phase2 and stop, but that makes one more copy that can drift.

So I give the shared steps names. FindCurrentCasterSpell does the lookup by name, OpenSpellSelection does the opening, SimulateClickForAICaster does the stand-in click, and RefuseChosenPoint does everything that follows a bad point. The phase methods keep their names and their parameter lists, since the chains are probably started by name and a rename would break them quietly.

The deliberate variation in the opening is small. PoisonDart and UmbralEmbrace call ShowAttackOptions with true, false, false and leave selectTilePosition alone; the other three pass false, false, true and set it. One bool, targetsEntity, covers both: it is the third positional flag, its negation is the fifth, and the tile flag is set only when it is false. I never write selectTilePosition to false for the entity spells, because they do not do that today, and clearing it would be a new effect.

I considered having OpenSpellSelection store minRange and maxRange for every spell, which would make the bomb's fix automatic. I decide against it, because Explode, PoisonDart and UmbralEmbrace do not touch those two fields in their openings and other code may read them. PlasmaBurst and PoisonBomb therefore set them explicitly just before opening. Doing it before matters, since PlasmaBurst already has them in place when ShowAttackOptions runs and I want the bomb to match.

The simulated click stays a separate step for a similar reason. UmbralEmbrace sends none, and PlasmaBurst makes the caster its own currentTarget first, only for enemy or summoned casters. Folding the click into the opening would need another flag and a target argument to express two exceptions. PlasmaBurst keeps its own block, while Explode, PoisonDart and PoisonBomb call the helper, whose condition is the one they use now: the caster is in enemiesList or is heroSummoned.

Take an enemy with a PoisonBomb whose maxRange is 5 and a modSpellRange of 1, aiming at a target 6.5 away, with the cycler's maxRange also at 5. The limit is 6, so the point is refused. Under the present lines the defenders are cleared, the options appear and the method returns with attemptNum unchanged. Under the new ones the same happens, then attemptNum goes up by one and AutoTurnPhase1 runs, so the enemy gets to choose again.

Now take a player with the same spell while the cycler's maxRange still holds 1 from something earlier, and suppose ShowAttackOptions does not overwrite it. A point 4 units away is compared with 1 plus 1 and refused today, although it is well within the bomb's reach. With the range stored in the opening, the comparison is 4 against 6 and the throw goes ahead. If ShowAttackOptions does overwrite the field, the extra assignments change nothing.

The retry could in principle loop if AutoTurnPhase1 kept choosing the same unreachable point. Plasma Burst carries the same risk today, and attemptNum is presumably what the turn logic uses to give up, so raising it before the call matters. I keep that order in RefuseChosenPoint. Whether the attempt limit really applies to the bomb is worth checking in the turn code.

One smaller effect of the timing: PoisonBomb sets abilityActionText after the simulated click, and the click may run the second phase straight away. A retry could then be followed by the text Select a Location being set for an automated caster. That assignment already comes after the click today, and I leave its place alone rather than alter when the prompt appears for everyone else.

The comments need care as well. The summary on PoisonBomb_Phase2 says that out-of-range points are shown again without retrying for AI, which stops being true. Explode's remark about repeating the lookup in every phase moves to FindCurrentCasterSpell, reworded to give the reason for looking up by name. The header gains a short mention of the shared steps. ProjectileController and QuickSlotButton each hold a CombatAbilities reference, and nothing about that type's existing members changes for them.

A test, or a careful pass in a combat scene, should pin down the bomb's refusal first: an enemy, a summoned hero and a hero with onAuto or fullAuto each raise attemptNum once and re-enter AutoTurnPhase1, while a hero controlled by hand does neither. It should then check that opening PoisonBomb leaves maxRange equal to the spell's own value after another action had set it differently. Last, each of the five openings should leave the temp ranges, castingSpell, waitingForResponse and selectTilePosition as they stand today, with PoisonDart and UmbralEmbrace not touching the tile flag. Plasma Burst's refusal should behave exactly as before.

@@ -3,6 +3,9 @@
  * methods, and starts a fifth (UmbralEmbrace). The first method of each chain highlights the
  * spell's range and sets the combat cycler to wait for a target. For enemy or summoned casters it
  * instead calls SubForMouseButtonDown, so the AI's choice comes back through the same click path.
+ * The steps the first phases share sit in OpenSpellSelection and SimulateClickForAICaster, and a
+ * chosen point that is refused goes through RefuseChosenPoint, which also lets automated casters
+ * try again.
  * Later phases check the chosen point, spend MP, spawn a projectile prefab from Resources and wire
  * it back to this component through combatAbilities, thisSpell and lastProjectile. The final phase
  * fills combatCalculator's attackers and defenders lists, adds the magic-type modifier to
@@ -21,29 +24,68 @@
 public partial class CombatAbilities: MonoBehaviour {
 
 	/// <summary>
+	/// Finds a spell by name in the current caster's SkillsHolder. The lookup goes by name because
+	/// the position of a spell in the list can differ from caster to caster.
+	/// </summary>
+	SpellBase FindCurrentCasterSpell(string spellName){
+		List<SpellBase> casterSpells = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
+		return casterSpells [Parser.GetSpellNum (casterSpells, spellName)];
+	}
+
+	/// <summary>
+	/// The opening shared by every spell's first phase: clears old highlights, sets the spell's
+	/// range, shows the options and waits for a response. Spells that target an entity pass true;
+	/// the others turn on tile selection. minRange and maxRange are left to the spells whose second
+	/// phase checks them, which must set them before calling this.
+	/// </summary>
+	void OpenSpellSelection(SpellBase spell, bool targetsEntity){
+		EmptyHighlightHolder ();
+		EmptySecondaryHighlightHolder ();
+		combatCycler.tempMinRange = spell.minRange;
+		combatCycler.tempMaxRange = spell.maxRange;
+		combatCycler.castingSpell = true;
+		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, targetsEntity, false, !targetsEntity, "");
+
+		combatCycler.waitingForResponse = true;
+		if (!targetsEntity) {
+			combatCycler.selectTilePosition = true;
+		}
+	}
+
+	/// <summary>
+	/// AI and summoned casters have no mouse, so a simulated button-down on the current target
+	/// stands in for the player's click.
+	/// </summary>
+	void SimulateClickForAICaster(){
+		if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned) {
+			combatCycler.currentTarget.GetComponent<CombatController> ().SubForMouseButtonDown ();
+		}
+	}
+
+	/// <summary>
+	/// Handles a chosen point that a spell cannot use: the spell stays active and its tile options
+	/// are shown again, so a player can pick another point.
+	/// </summary>
+	void RefuseChosenPoint(string spellName){
+		combatCalculator.defenders.Clear ();
+		combatCycler.activeAbilityName = spellName;
+		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
+		// Automated casters would otherwise wait for input forever, so they count a new
+		// attempt and restart their turn logic.
+		if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned || combatCycler.currentEntityController.onAuto || combatCycler.currentEntityController.fullAuto) {
+			combatCycler.attemptNum++;
+			combatCycler.AutoTurnPhase1 ();
+		}
+	}
+
+	/// <summary>
 	/// Explode's first phase sets the spell's range, turns on tile selection and waits for a
 	/// response.
 	/// </summary>
 	void Explode(){
 		print ("PREPARING TO MISSILE!");
-		EmptyHighlightHolder ();
-		EmptySecondaryHighlightHolder ();
-		// The spell is found by name in the caster's SkillsHolder, so every phase repeats this
-		// lookup rather than keeping an index between phases.
-		List<SpellBase> tempSpellList = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
-		int spellNum = Parser.GetSpellNum (tempSpellList, "Explode");
-		combatCycler.tempMinRange = tempSpellList [spellNum].minRange;
-		combatCycler.tempMaxRange = tempSpellList [spellNum].maxRange;
-		combatCycler.castingSpell = true;
-		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
-
-		combatCycler.waitingForResponse = true;
-		combatCycler.selectTilePosition = true;
-		// AI and summoned casters have no mouse, so a simulated button-down on the current target
-		// stands in for the player's click.
-		if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned) {
-			combatCycler.currentTarget.GetComponent<CombatController> ().SubForMouseButtonDown ();
-		}
+		OpenSpellSelection (FindCurrentCasterSpell ("Explode"), false);
+		SimulateClickForAICaster ();
 	}
 
 	/// <summary>
@@ -140,22 +182,12 @@
 	/// </summary>
 	void PlasmaBurst(){
 		print ("PREPARING TO Burst!");
-		EmptyHighlightHolder ();
-		EmptySecondaryHighlightHolder ();
-		combatCycler.castingSpell = true;
-
-		List<SpellBase> tempSpellList = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
-		int spellNum = Parser.GetSpellNum (tempSpellList, "PlasmaBurst");
-		combatCycler.tempMinRange = tempSpellList [spellNum].minRange;
-		combatCycler.tempMaxRange = tempSpellList [spellNum].maxRange;
-		combatCycler.minRange = tempSpellList [spellNum].minRange;
-		combatCycler.maxRange = tempSpellList [spellNum].maxRange;
-		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
-
-		combatCycler.waitingForResponse = true;
-		combatCycler.selectTilePosition = true;
+		SpellBase spell = FindCurrentCasterSpell ("PlasmaBurst");
+		combatCycler.minRange = spell.minRange;
+		combatCycler.maxRange = spell.maxRange;
+		OpenSpellSelection (spell, false);
 		// The ring radius is maxRange plus 0.89, so a maxRange of 5 draws a ring of radius 5.89.
-		PlaceRangeRing(combatCycler.currentEntity.transform.position, tempSpellList [spellNum].maxRange + 0.89f, new Color(0, 1f, 0, 38f / 255f));
+		PlaceRangeRing(combatCycler.currentEntity.transform.position, spell.maxRange + 0.89f, new Color(0, 1f, 0, 38f / 255f));
 		Tracker.ST.gameVariables.rangeRingInner.gameObject.SetActive (false);
 
 		// For AI casters the caster itself becomes currentTarget before the simulated click.
@@ -186,15 +218,7 @@
 		// The point fails if it is beyond maxRange plus the caster's modSpellRange, or if no
 		// entity stands on it. With maxRange 5 and modSpellRange 1, a point 6.5 away is refused.
 		if (distance > combatCycler.maxRange + combatCycler.currentEntityStats.modSpellRange || hitCC == null) {
-			combatCalculator.defenders.Clear ();
-			combatCycler.activeAbilityName = "PlasmaBurst";
-			ShowAttackOptions( (Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
-			// Automated casters would otherwise wait for input forever, so they count a new
-			// attempt and restart their turn logic.
-			if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned || combatCycler.currentEntityController.onAuto || combatCycler.currentEntityController.fullAuto) {
-				combatCycler.attemptNum++;
-				combatCycler.AutoTurnPhase1 ();
-			}
+			RefuseChosenPoint ("PlasmaBurst");
 			return;
 		}
 		executingAbilityOrSpell = true;
@@ -325,19 +349,8 @@
 	/// </summary>
 	void PoisonDart(){
 		print ("PREPARING TO DART!");
-		EmptyHighlightHolder ();
-		EmptySecondaryHighlightHolder ();
-		List<SpellBase> tempSpellList = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
-		int spellNum = Parser.GetSpellNum (tempSpellList, "PoisonDart");
-		combatCycler.tempMinRange = tempSpellList [spellNum].minRange;
-		combatCycler.tempMaxRange = tempSpellList [spellNum].maxRange;
-		combatCycler.castingSpell = true;
-		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, true, false, false, "");
-
-		combatCycler.waitingForResponse = true;
-		if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned) {
-			combatCycler.currentTarget.GetComponent<CombatController> ().SubForMouseButtonDown ();
-		}
+		OpenSpellSelection (FindCurrentCasterSpell ("PoisonDart"), true);
+		SimulateClickForAICaster ();
 	}
 
 	void PoisonDart_Phase2(){
@@ -415,26 +428,20 @@
 	/// </summary>
 	void PoisonBomb(){
 		print ("PREPARING TO MISSILE!");
-		EmptyHighlightHolder ();
-		EmptySecondaryHighlightHolder ();
-		List<SpellBase> tempSpellList = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
-		int spellNum = Parser.GetSpellNum (tempSpellList, "PoisonBomb");
-		combatCycler.tempMinRange = tempSpellList [spellNum].minRange;
-		combatCycler.tempMaxRange = tempSpellList [spellNum].maxRange;
-		combatCycler.castingSpell = true;
-		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
-
-		combatCycler.waitingForResponse = true;
-		combatCycler.selectTilePosition = true;
-		if (combatCycler.enemiesList.Contains(combatCycler.currentEntity) || combatCycler.currentEntityController.heroSummoned) {
-			combatCycler.currentTarget.GetComponent<CombatController> ().SubForMouseButtonDown ();
-		}
+		// PoisonBomb_Phase2 checks the chosen point against maxRange, so the bomb's own range is
+		// stored there as well.
+		SpellBase spell = FindCurrentCasterSpell ("PoisonBomb");
+		combatCycler.minRange = spell.minRange;
+		combatCycler.maxRange = spell.maxRange;
+		OpenSpellSelection (spell, false);
+		SimulateClickForAICaster ();
 		combatCycler.abilityActionText = "Select a Location";
 	}
 
 	/// <summary>
 	/// Only distance is checked here: the bomb may land on an empty tile, unlike PlasmaBurst.
-	/// Out-of-range points re-show the options without retrying for AI.
+	/// Out-of-range points re-show the options, and automated casters restart their turn logic to
+	/// choose again.
 	/// </summary>
 	void PoisonBomb_Phase2(){
 		Vector3 targetPoint = combatCycler.releasedPos;
@@ -443,10 +450,7 @@
 		}
 		print (targetPoint);
 		if (Vector2.Distance ((Vector2)combatCycler.currentEntity.transform.position, (Vector2)targetPoint) > combatCycler.maxRange + combatCycler.currentEntityStats.modSpellRange) {
-			combatCalculator.defenders.Clear ();
-			combatCycler.activeAbilityName = "PoisonBomb";
-			ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, false, false, true, "");
-
+			RefuseChosenPoint ("PoisonBomb");
 			return;
 		}
 		executingAbilityOrSpell = true;
@@ -554,16 +558,7 @@
 	/// </summary>
 	void UmbralEmbrace(){
 		print ("PREPARING TO MISSILE!");
-		EmptyHighlightHolder ();
-		EmptySecondaryHighlightHolder ();
-		List<SpellBase> tempSpellList = combatCycler.currentEntityStats.mySkillsHolder.GetComponent<SkillsHolder> ().mySpells;
-		int spellNum = Parser.GetSpellNum (tempSpellList, "UmbralEmbrace");
-		combatCycler.tempMinRange = tempSpellList [spellNum].minRange;
-		combatCycler.tempMaxRange = tempSpellList [spellNum].maxRange;
-		combatCycler.castingSpell = true;
-		ShowAttackOptions ((Vector2)combatCycler.currentEntity.transform.position, combatCycler.currentEntityController, true, false, false, "");
-
-		combatCycler.waitingForResponse = true;
+		OpenSpellSelection (FindCurrentCasterSpell ("UmbralEmbrace"), true);
 		combatCycler.abilityActionText = "Select a Location or Crevice";
 	}
 
